The rule that colours a product list row by inactive status and stock is written out twice, once for variation rows and once for ordinary product rows. The two copies agree today, but a change to one can easily miss the other and leave the same stock situation looking different. The rule should exist in a single place, and every row should look exactly as it does now.

When the list fills its grid, each row gets its colours from two facts: whether the product is active, and whether the stock shown is zero or less. The branch for variation rows spells this out against gv.Saldo, and the branch for ordinary rows spells it out again against the local saldo. The second copy goes through _grid.Rows[r] and a cel variable, while the first uses linha and looks up the Saldo cell twice, so it takes a careful read to see that they mean the same thing. Only the first copy carries the comment saying that inactive grey outranks red, so someone working on the second has no hint that the order of the tests is deliberate.

The decision needs only the row, the active flag and the stock figure, so I will move it into one private method, AplicarCoresEstoque, taking those three. I considered going further and sharing the Rows.Add calls too, but the two branches build the name differently and variation rows also need their "VAR" tag. Merging those would need more parameters and would mix filling a row with colouring it. The method stays an instance method because the bold font is built from _grid.Font.

The part to preserve is that there are two independent decisions. The row colour is an either/or: UiTheme.Sub when inactive, otherwise UiTheme.Vermelho when stock is at or below zero. The Saldo cell is tested separately, so it turns red and bold even on an inactive row. Folding the cell styling into the else branch would look tidier, but it would lose the warning on inactive products. The existing comment states this, so it moves to the shared method as its summary, where it covers both kinds of row.

Take an inactive product with stock -2. Today either branch gives the row UiTheme.Sub and makes the Saldo cell red and bold, and the shared method does the same. An active product with stock 0 gets a red row plus a red, bold Saldo cell both before and after. With stock 5, an active row gets no colour override and an inactive one gets only UiTheme.Sub, again unchanged. Each branch keeps passing the figure it already tests: the variation's own stock in one case, and the possibly filtered saldo in the other.

The products screen that hosts this list calls Recarregar with no arguments, and nothing about that call changes. The new method takes a decimal; saldo is declared as one, and gv.Saldo is probably one too, which the compiler will confirm. A test should cover active and inactive products with stock of -2, 0 and 5, for both a variation row and an ordinary row, checking the row colour, the Saldo cell colour and the bold font. The inactive row without stock matters most, because it is the only case where the row and its cell take different colours.

@@ -362,15 +362,7 @@
                     // Marks the row so that EditarSelecionado opens the grade dialog instead of
                     // the product editor.
                     linha.Tag = "VAR";
-                    // Grey for inactive products takes priority over red for zero or negative
-                    // stock. The Saldo cell is still made red and bold in both cases.
-                    if (!p.Ativo) linha.DefaultCellStyle.ForeColor = UiTheme.Sub;
-                    else if (gv.Saldo <= 0) linha.DefaultCellStyle.ForeColor = UiTheme.Vermelho;
-                    if (gv.Saldo <= 0)
-                    {
-                        linha.Cells["Saldo"].Style.ForeColor = UiTheme.Vermelho;
-                        linha.Cells["Saldo"].Style.Font = new Font(_grid.Font, FontStyle.Bold);
-                    }
+                    AplicarCoresEstoque(linha, p.Ativo, gv.Saldo);
                 }
                 continue;
             }
@@ -385,14 +377,7 @@
                 p.PrecoVenda.ToString("N2", PtBr),
                 saldo.ToString("N2", PtBr),
                 p.UnidadeSaida, p.Ativo ? "Sim" : "Não");
-            if (!p.Ativo) _grid.Rows[r].DefaultCellStyle.ForeColor = UiTheme.Sub;
-            else if (saldo <= 0) _grid.Rows[r].DefaultCellStyle.ForeColor = UiTheme.Vermelho;
-            if (saldo <= 0)
-            {
-                var cel = _grid.Rows[r].Cells["Saldo"];
-                cel.Style.ForeColor = UiTheme.Vermelho;
-                cel.Style.Font = new Font(_grid.Font, FontStyle.Bold);
-            }
+            AplicarCoresEstoque(_grid.Rows[r], p.Ativo, saldo);
         }
 
         // For 25 products on page 3, this shows 25–25. With no results it shows 0–0.
@@ -408,6 +393,21 @@
         // Called after every reload, although Resumo receives none of the current search or filter
         // values.
         AtualizarKpis();
+    }
+
+    /// <summary>
+    /// Grey for inactive products takes priority over red for zero or negative stock. The Saldo
+    /// cell is still made red and bold in both cases.
+    /// </summary>
+    private void AplicarCoresEstoque(DataGridViewRow linha, bool ativo, decimal saldo)
+    {
+        bool semSaldo = saldo <= 0;
+        if (!ativo) linha.DefaultCellStyle.ForeColor = UiTheme.Sub;
+        else if (semSaldo) linha.DefaultCellStyle.ForeColor = UiTheme.Vermelho;
+        if (!semSaldo) return;
+        var cel = linha.Cells["Saldo"];
+        cel.Style.ForeColor = UiTheme.Vermelho;
+        cel.Style.Font = new Font(_grid.Font, FontStyle.Bold);
     }
 
     private void AtualizarKpis()
